The HUD button handlers in CanvasManager spell out every toggle as two mirrored branches: `if (x) … else if (!x) …`. The redundant second test and the duplicated state-setting lines make the handlers longer than they need to be. They also make it easy for the sprite, volume, time scale or trigger to drift from the bool when one branch is edited and the other is not.

The same repetition shows up in the open/close inventory pair and in the two developer-panel text lookups.

Each toggle should state its on-screen result once, derived from its flag. Every button must behave exactly as it does today.

Every toggle handler in this class follows one shape. It tests a private bool. In one branch it sets a sprite, a volume, a time scale, an animator trigger or a panel's active state and flips the bool one way. In an `else if` on the negated bool it does the mirror image. The `else if (!sound)`, `else if (!fastForward)`, `else if (settingsOpen)` and `else if (!developerOptionsMenu)` tests can never be false when reached, so they are pure noise.

The bigger cost is that each visible setting is written twice: once with the "on" value and once with the "off" value, in separate branches. The class comment says the bool and the on-screen state stay in step only while they change through these methods. That pairing is exactly what a two-branch layout makes fragile. A maintainer who changes the fast-forward speed or swaps a sprite must remember to touch the correct branch, and nothing ties the branch to the value of the flag.

The fix I want is to make the flag the single source of truth inside each toggle. The handler flips the flag and then sets each visible property once, as a function of the flag's new value. For sound, the sprite becomes `sound ? soundOn : soundOff` and the volume becomes `sound ? 1f : 0f`. For fast forward, the time scale becomes `fastForward ? 1.75f : 1f` and the sprite `fastForward ? ffOn : ffOff`.

I put the "apply" half in its own small private method per toggle, so the public handler reads as flip-then-apply. Because those methods are private, nothing outside depends on them. The public handler names stay as they are, since the scene setup wires `canvas.soundButton`, `canvas.fastForwardButton`, `canvas.developerButton`, `canvas.openCloseSettings`, `canvas.openInventory`, `canvas.closeInventory` and `canvas.exitButton` to buttons by those names.

A worked example for sound, starting from the initial `sound = true`. Today a press takes the first branch, sets `soundToReplace.sprite` to `soundOff`, sets `AudioListener.volume` to 0 and sets `sound` to false. With the new shape the same press sets `sound` to false first, then the apply step picks `soundOff` and 0. The end state is identical, and no other code runs between those statements that could observe the intermediate order.

A second press gives `soundOn` and 1 in both versions. Fast forward starting from false works the same way. The old code sets the flag true, `Time.timeScale` to 1.75f and the sprite to `ffOn`. The new code flips to true and applies 1.75f and `ffOn`. Pressing again restores 1f and `ffOff`.

The settings toggle is simpler still. The comment already says `settingsOpen` records which trigger was sent last, so successive calls alternate. Flipping the flag and firing `settingsOpen ? "moveIn" : "moveOut"` sends exactly the same trigger sequence. From false, the first call flips to true and sends "moveIn"; the next flips to false and sends "moveOut". The old code sent the trigger before assigning the flag, but the trigger does not read the flag, so the swap is invisible. I keep the comment because it is still accurate.

The inventory pair has a different kind of duplication. `openInventory` and `closeInventory` are the same guarded `SetActive` call with the constant flipped. I fold them into one private helper that activates the canvas's game object only when `activeSelf` differs from the requested visibility.

That is the same condition as before in both directions. When opening, the old test was `!activeSelf` and the new test is `activeSelf != true`. When closing, the old test was `activeSelf` and the new test is `activeSelf != false`. The two public methods stay as one-line wrappers because buttons are bound to them by name.

The developer panel toggle is the one place where the branches genuinely differ. Showing starts the sampler coroutine and keeps its handle. Hiding stops it only if a handle is stored, then clears it. I considered always stopping any stored handle before starting a new one. That would be tidier, but it would change behaviour in a corner the current code does not touch, and this is meant to be a pure refactor.

So the helper keeps the asymmetry explicitly. It sets the panel active to the requested visibility, then starts the coroutine when showing. When hiding, it stops and nulls the handle only if one exists, and finally records the flag. The existing comment about stopping by the stored handle still describes that branch, so it moves along unchanged. `developerButton` becomes a call with `!developerOptionsMenu`.

The order of effects in both directions matches the old branches. `SetActive`, then the coroutine work, then the flag. The flag is read only by per-frame code and by the next button press, so assigning it last is fine.

`Start` repeats the child lookup twice, differing only in the first child index: `developerOptions.transform.GetChild(i).GetChild(0).GetComponent<Text>()` for 0 and 1. I pull that into a private lookup taking the index. The comment describing the assumed hierarchy naturally belongs on that lookup rather than on the two assignments. With index 0 it returns the FPS text and with index 1 the RAM text, exactly as today.

The class header says each toggle "flips a private bool and sets the matching sprite…". That stays broadly true, but after this change the accurate description is that each toggle flips the bool and then applies whatever the new value calls for. I reword that sentence so the comment reflects the new structure. The rest of the header about the developer readouts and the sampling coroutine is unaffected.

There are edge cases I have checked. `AudioListener.volume` is a float, and the old code assigned integer literals 0 and 1, so I use `1f` and `0f` to keep the same values without relying on implicit conversion. Nothing here touches the initial state. The scene setup still assigns `soundOn` and `ffOff` as the starting sprites, and the flags still start as `sound = true` and `fastForward = false`. The first press therefore behaves as before. Nothing calls the new apply methods at startup, so no sprite, volume or time scale is set earlier than it used to be.

A test should pin the observable sequences for each handler. Two presses of `soundButton` should give `soundOff`/0 and then `soundOn`/1. Two presses of `fastForwardButton` should give 1.75f/`ffOn` and then 1f/`ffOff`. Two calls of `openCloseSettings` should fire "moveIn" and then "moveOut". For the inventory, `openInventory` on an already active canvas should leave it active, and `closeInventory` on an inactive one should leave it inactive. Two presses of `developerButton` should toggle the panel's active state, with the second press stopping the coroutine started by the first and leaving the handle null.

@@ -1,7 +1,8 @@
 /*
- * Drives the HUD buttons. Each toggle flips a private bool and sets the matching sprite, audio
- * volume, time scale or animator trigger, so the bool and the on-screen state stay in step only
- * while they change through these methods. While the developer panel is shown, Update refreshes
+ * Drives the HUD buttons. Each toggle flips a private bool and then applies the sprite, audio
+ * volume, time scale or animator trigger that the new value calls for, so the bool and the
+ * on-screen state stay in step only while they change through these methods. While the developer
+ * panel is shown, Update refreshes
  * its FPS and allocated-memory readouts every frame, with FPS averaged over half-second windows.
  * Showing the panel also starts a sampling coroutine, and hiding it stops that coroutine.
  */
@@ -37,10 +38,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Assumes developerOptions holds the FPS text under its first child and the RAM text under
-        // its second, each as that child's first child.
-        fpsDisplay = developerOptions.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-        ramDisplay = developerOptions.transform.GetChild(1).GetChild(0).GetComponent<Text>();
+        fpsDisplay = findReadout(0);
+        ramDisplay = findReadout(1);
+    }
+
+    // Assumes developerOptions holds the FPS text under its first child and the RAM text under
+    // its second, each as that child's first child.
+    private Text findReadout(int index)
+    {
+        return developerOptions.transform.GetChild(index).GetChild(0).GetComponent<Text>();
     }
 
     // Update is called once per frame
@@ -79,17 +85,19 @@
     
     public void openInventory()
     {
-        if (!inventoryRenderer.gameObject.activeSelf)
-        {
-          inventoryRenderer.gameObject.SetActive(true);
-        }
+        setInventoryVisible(true);
     }
 
     public void closeInventory()
     {
-        if (inventoryRenderer.gameObject.activeSelf)
+        setInventoryVisible(false);
+    }
+
+    private void setInventoryVisible(bool visible)
+    {
+        if (inventoryRenderer.gameObject.activeSelf != visible)
         {
-             inventoryRenderer.gameObject.SetActive(false);
+            inventoryRenderer.gameObject.SetActive(visible);
         }
     }
 
@@ -97,16 +105,8 @@
     {
         // settingsOpen records which trigger was sent last, so successive calls alternate moveIn
         // and moveOut.
-        if (!settingsOpen)
-        {
-            settingsAnimator.SetTrigger("moveIn");
-            settingsOpen = true;
-        }
-        else if (settingsOpen)
-        {
-            settingsAnimator.SetTrigger("moveOut");
-            settingsOpen = false;
-        }
+        settingsOpen = !settingsOpen;
+        settingsAnimator.SetTrigger(settingsOpen ? "moveIn" : "moveOut");
     }
 
     public void exitButton()
@@ -116,56 +116,47 @@
 
     public void soundButton()
     {
-        if (sound)
-        {
-            soundToReplace.sprite = soundOff;
-            AudioListener.volume = 0;
-            sound = false;
-        }
-        else if (!sound)
-        {
-            soundToReplace.sprite = soundOn;
-            AudioListener.volume = 1;
-            sound = true;
-        }
+        sound = !sound;
+        applySound();
+    }
+
+    private void applySound()
+    {
+        soundToReplace.sprite = sound ? soundOn : soundOff;
+        AudioListener.volume = sound ? 1f : 0f;
     }
 
     public void fastForwardButton()
     {
-        if (fastForward)
-        {
-            fastForward = false;
-            Time.timeScale = 1f;
-            ffToReplace.sprite = ffOff;
-        }
-        else if (!fastForward)
-        {
-            fastForward = true;
-            Time.timeScale = 1.75f;
-            ffToReplace.sprite = ffOn;
-        }
+        fastForward = !fastForward;
+        applyFastForward();
+    }
+
+    private void applyFastForward()
+    {
+        Time.timeScale = fastForward ? 1.75f : 1f;
+        ffToReplace.sprite = fastForward ? ffOn : ffOff;
     }
 
     public void developerButton()
     {
-        if (developerOptionsMenu)
+        setDeveloperOptionsVisible(!developerOptionsMenu);
+    }
+
+    private void setDeveloperOptionsVisible(bool visible)
+    {
+        developerOptions.SetActive(visible);
+        if (visible)
         {
-            developerOptions.SetActive(false);
-            if (fpsSamplerRoutine != null)
-            {
-                // Stopping by the stored handle ends the sampler started when the panel opened,
-                // and clearing the handle keeps a stale one from being stopped again.
-                StopCoroutine(fpsSamplerRoutine);
-                fpsSamplerRoutine = null;
-            }
-            developerOptionsMenu = false;
+            fpsSamplerRoutine = StartCoroutine(fpsSampler());
         }
-        else if (!developerOptionsMenu)
+        else if (fpsSamplerRoutine != null)
         {
-            developerOptions.SetActive(true);
-            fpsSamplerRoutine = StartCoroutine(fpsSampler());
-            developerOptionsMenu = true;
-
+            // Stopping by the stored handle ends the sampler started when the panel opened,
+            // and clearing the handle keeps a stale one from being stopped again.
+            StopCoroutine(fpsSamplerRoutine);
+            fpsSamplerRoutine = null;
         }
+        developerOptionsMenu = visible;
     }
 }
